The log panel's resize buttons have no limits. Shrinking far enough pushes the whole button row below the bottom of the screen, and growing far enough pushes it above the top, so the panel can no longer be resized or hidden. A panel taller than a screen that has become smaller has the same problem. The panel should always stay at a height where its buttons can be reached.

Every control in the open panel is positioned from Screen.height - _panelHeight, with the buttons 3 pixels below that line and 20 pixels tall. The V button subtracts 30 from _panelHeight and the /\ button adds 50, and neither looks at the result. The row that holds the resize controls, and Hide with them, moves with the very number it changes, so one click too many takes away the means of undoing it.

Take a panel at 30 pixels. Today a click on V gives 0, and the row is then drawn from y = Screen.height + 3, entirely below the screen. With the limit in place the same click leaves 30, and the row starts at Screen.height - 27, fully visible. At the other end, on a 768 pixel screen a panel of 750 grows to 800 today, which puts the row at y = -29 to -9, above the top edge. Under the new rule it stops at 768 and the row starts at y = 3. Steps that stay inside the range, such as 150 to 120 or 150 to 200, give what they give now.

I pick 30 as the lower bound because the buttons need 23 pixels and the scroll view takes the panel height minus 28, so 30 is a round value that keeps both sensible. It is also a height that the V button's own step can land on, so a small panel that works today is still allowed. Hiding the panel automatically when it gets too small is another option, but Hide already does that job, and a resize button that closes the panel would be surprising.

Limiting only the two buttons is not enough, because the screen can shrink underneath an open panel: 900 pixels is fine at 1080 and too tall at 768. So the height is also checked before the box is drawn, which covers any other assignment by the next GUI event. The cost is that a panel cut down this way stays at the smaller height if the screen grows back, which I accept since /\ is reachable again. The lower bound is applied after the upper one, so a screen shorter than 30 pixels still leaves a height of 30. The button row may be partly cut off there, but the stored height stays usable once the screen grows.

One consequence is that /\ now regularly stops exactly at the screen height, and that equality is what makes the next button read Min. This is right for a full-height panel, but the comment there credits only Max, so it has to mention growing to the limit too. Tests should pin V at 30 staying at 30, /\ near the top stopping at the screen height, and an open panel being cut to a smaller screen. The existing tests I know of work with stringToLog and stringToEdit, which this leaves alone.

@@ -111,6 +111,10 @@
     {
         if (_isOpen)
         {
+            // The screen can have become smaller since the height was set, so it is checked again
+            // before anything is placed by it.
+            _panelHeight = ClampPanelHeight(_panelHeight);
+
             GUI.Box(new Rect(0, Screen.height - _panelHeight, Screen.width, _panelHeight), string.Empty);
 
 			if (GUI.Button(new Rect(Screen.width - 53, Screen.height - _panelHeight + 3, 50, 20), "Hide"))
@@ -125,15 +129,15 @@
 			
 			if (GUI.Button(new Rect(Screen.width - 180, Screen.height - _panelHeight + 3, 50, 20), "V"))
 			{
-				_panelHeight -= 30;
+				_panelHeight = ClampPanelHeight(_panelHeight - 30);
 			}			
 			if (GUI.Button(new Rect(Screen.width - 235, Screen.height - _panelHeight + 3, 50, 20), "/\\"))
 			{
-				_panelHeight += 50;
+				_panelHeight = ClampPanelHeight(_panelHeight + 50);
 			}
 
             // The button reads Min only when the height equals the screen height exactly, which
-            // Max sets.
+            // Max sets and which is also where growing the panel stops.
             if (_panelHeight == Screen.height)
             {
                 if (GUI.Button(new Rect(Screen.width - 315, Screen.height - _panelHeight + 3, 50, 20), "Min"))
@@ -206,6 +210,31 @@
 		}
 
     }
+
+	/// <summary>
+	/// Limits a panel height so that the button row stays on screen: no taller than the screen,
+	/// and no shorter than the row needs.
+	/// </summary>
+	private int ClampPanelHeight(int height)
+	{
+		// The buttons end 23 pixels below the panel's top edge, and the scroll view is 28 pixels
+		// shorter than the panel, so 30 keeps the row visible and the scroll view's height
+		// positive.
+		const int minPanelHeight = 30;
+
+		if (height > Screen.height)
+		{
+			height = Screen.height;
+		}
+
+		// Checked last, so that even a screen shorter than this leaves a usable height behind.
+		if (height < minPanelHeight)
+		{
+			height = minPanelHeight;
+		}
+
+		return height;
+	}
 
 	public void Append(string message)
 	{
